RunsJobNow kills its stand-in esmdlibm process and clicks Run now again at once. The process may not have exited yet, so the second click can meet an unanswered question and hang. If the first click throws, the process outlives the test. The test should wait until the process has exited, and clean it up on failure too.

Today RunsJobNow starts a copy of sleep named esmdlibm for 30 seconds. It registers a No answer, clicks actRunJobNow and then calls process.Kill(). It checks the question and the missing status, leaves the using block, and clicks actRunJobNow a second time, expecting the job to run straight away. Kill only asks for the process to end and returns without waiting. So when the second click looks for a running esmdlibm, the process may still be listed. The page then asks QstRunMultipleJobs again, no handler is registered for it, and the modal box blocks the test run. There is a second weakness too. If the first Click throws, Kill is never reached, and disposing the Process object does not stop it. The sleeper then keeps running for up to 30 seconds into the tests that follow, and any of them that runs a job would meet the same unexpected question.

The fix stays inside the test. I put the handler registration and the first click in a try, and I kill the process in a finally, followed by process.WaitForExit(). That way both paths end with the process gone. I guard Kill with HasExited so that a process which has already finished its 30 seconds does not make the cleanup throw. I considered killing the process from Dispose through a field, but that would spread one test's concern across the class. The try/finally keeps the lifetime visible where the process is started.

To tighten the test, I assert process.HasExited after the question checks. The premise of the second click, that no runner is present, then becomes an explicit check instead of an assumption. The comment before the second click is also adjusted to say the process is killed and has exited. The existing checks stay as they are: the QstRunMultipleJobs text, the missing status after No, and the status and cells after the second run.

Example: today, when the first click returns normally, Kill returns while esmdlibm is still being torn down. The second Click can show the question again with nobody to answer it, and the test hangs. With the change, WaitForExit returns only after the process is gone, HasExited is true, and the second Click runs the job. It then records the status with the "Failed: no job runner" text. If the first click throws, the finally still kills and waits, so the next test starts with no esmdlibm running.

@@ -333,14 +333,25 @@
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(runner, "30"))
             {
                 string question = null;
-                Ui.OnNextForm(f => question = Ui.Answer(f, "btnNo"));
-                Click("actRunJobNow");
-                process.Kill();
+                try
+                {
+                    Ui.OnNextForm(f => question = Ui.Answer(f, "btnNo"));
+                    Click("actRunJobNow");
+                }
+                finally
+                {
+                    // Killed even when the click throws, so no esmdlibm outlives this test, and
+                    // waited for, because Kill returns before the process has gone.
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                }
                 Assert.Equal(WizardTests.Res("QstRunMultipleJobs"), question);
                 Assert.False(MaintenanceSettingsMgr.HasStatus(job.Id));
+                Assert.True(process.HasExited);
             }
-            // With the process killed, the job runs at once, records a status and shows today's
-            // last-run time along with the no-runner failure.
+            // With the process killed and exited, the job runs at once, records a status and
+            // shows today's last-run time along with the no-runner failure.
             Click("actRunJobNow");
             Assert.True(MaintenanceSettingsMgr.HasStatus(job.Id));
             Assert.StartsWith("Failed: no job runner", Cell(0, 7));
